The spin test in the effects tests can pass while individual spinners misbehave. It only records which tags had at least one object turn by more than 5 degrees, so a crystal that was given spin axes but never turns, or an asteroid that drew all zeros and turns anyway, goes unnoticed as long as another object with the same tag spun. The comment above the test already says an all-zero draw stays still, but nothing checks it. Every spinner should be held to its own drawn axes, and every drawn axis should be confirmed to be -1, 0 or 1.

Today the spin test starts run 16 and waits one second. It collects every scene object that carries a `rotateScript` or an `AsteroidController` and samples each one's rotation and position. After another half second it checks that each position is exactly unchanged. Any spinner whose `Quaternion.Angle` against its first rotation is over 5f adds its tag to a set. The set must then sort to exactly "Asteroid" and "Crystal". A last assertion uses reflection on the private `baseRotation` field and requires at least one spinner to have a 1f on some axis.

The weakness is that the tag set compresses many objects into two names. Suppose three crystals exist. One drew (0, 1, 0) and turned 40 degrees, and another drew (1, 0, -1) and did not turn at all. The set still becomes {Asteroid, Crystal} as long as one asteroid spun, and the test passes even though a crystal with real axes sat still. The reverse case also slips through. An asteroid whose draw is all zeros and which still turns by 30 degrees only adds "Asteroid" to a set that already holds it. The comment above the test says outright that an all-zero draw stays still, but no line checks it. That gap is the defect: the test's logic does not tie each spinner's motion to the axes that spinner was given.

The reflection helper `BaseRotation` already reads exactly that information. The fix is to use the draw per spinner rather than only at the end. I want to capture the draws alongside the rotations and positions, before the wait, into a `drawn` array. They are probably set once when the object spawns, so reading them before or after the wait should give the same values. Capturing them together keeps the three arrays in step, and the final assertion can read from the array instead of calling `BaseRotation` up to three times per spinner.

Inside the loop the position check stays as it is. The angle is computed once. If the draw is all zeros, the spinner must not have turned: I assert the angle is under 0.01 degrees. That tolerance is tight enough to catch any real rotation and still absorbs float noise from the quaternion comparison. Otherwise the spinner must have turned by more than 5 degrees, and only then does its tag join the set. Both failures carry a message naming the object, its draw and the angle, so a failure points at the spinner responsible rather than at a mismatched tag list.

I considered keeping the tag loop and adding a separate pass afterwards. That would have meant computing the angle twice and building the set from a condition that no longer matters. Deciding per spinner in one place is simpler. The tag set then only holds tags of spinners that were given axes and did turn, so the existing equality still says what its comment says. At least one asteroid and one crystal spun. A spinner with another tag that drew axes and turned would add a third name and fail. A spinner with another tag that drew zeros and turned now fails earlier, in the still branch. Nothing the old test rejected is accepted now.

A small helper, `IsStill`, decides whether a draw is all zeros by comparing each component with 0f. That matches the component-by-component style of the existing `== 1f` check. It also avoids leaning on `Vector3`'s approximate equality operator, where the intent is an exact zero draw.

The final `Assert.Contains` looks odd beside the comment about -1, 0 or 1, since it only looks for a +1. I read it as a deliberate check that the random draw reaches the top of its range: an exclusive upper bound in the draw would never yield 1. So I keep it, reading from `drawn`, and add a comment saying why. I also add an `Assert.All` that every component of every draw is one of -1f, 0f or 1f. The comment above the test promises that range, and nothing checked it. A draw like (0.5, 0, 0) would slip past the spin checks, because it is non-zero and would turn, but it would break the stated contract.

There is a risk to weigh. The new branch requires every spinner with a non-zero draw to turn by more than 5 degrees in half a second. The old test only required one per tag. If the spin rate is the drawn axis scaled by a speed, which is probably how both components work, any non-zero axis should move well past 5 degrees in that time, as the spinners that already pass do. A rate fast enough to wrap a full turn in exactly half a second would read as no turn. That is unlikely, and the old check shared the same blind spot.

Another case is a spinner that is destroyed during the wait, for example a crystal picked up by the player. The position check already reads each transform after the wait, so that exposure is not new. Reading the draw beforehand avoids adding a new reflective read on an object that might be gone.

Take the two-crystal example again. Draws of (0, 1, 0) and (1, 0, -1) with angles of 40 and 0 used to pass. Now the second crystal fails with a message naming its draw (1, 0, -1) and its angle 0. An asteroid with draw (0, 0, 0) and angle 30 used to pass silently. Now it fails, saying it drew no axis but turned 30 degrees. A spinner with draw (-1, 0, 0) turning 20 degrees passes both before and after and adds its tag. The range check accepts its -1.

Some comments have to change with the logic. The file header says the spin test reads the private field to see which axes a spinner was given, so it gains a clause saying the turning is checked against that draw. The comment above the test now says a non-zero draw turns and that each spinner is held to its own draw. The comment before the captures now names the draws and both angle conditions. The grouping comment stays true as written. The helper's note that the spinner list only holds objects with one of the two components also stays true.

What the test now pins down is per-object. Position never drifts. A spinner with a zero draw keeps its rotation. A spinner with any non-zero axis turns past 5 degrees. Both tags appear among the spinners that turned, and no other tag does. Every drawn axis is -1, 0 or 1, and at least one is +1. The wreck test and the intro video test serve other purposes and stay as they are.

@@ -3,7 +3,7 @@
  * colours before and after timed waits. Each test starts its own scene with TestScene.Start or
  * SoundTests.StartRun, moves it on with "wait" commands and finds objects by name through
  * Commands.Named. The spin test reads a private field by reflection to see which axes a spinner
- * was given.
+ * was given, and checks every spinner's turning against that draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,8 @@
         Assert.Null(Commands.Named("rocket_broken(Clone)"));
     }
 
-    // Each spins on random axes of -1, 0 or 1, so an all-zero draw stays still.
+    // Each spins on random axes of -1, 0 or 1, so an all-zero draw stays still and any other draw
+    // turns. Every spinner is held to its own draw, not just to what others with its tag did.
     [Fact]
     public void CrystalsAndAsteroidsSpinWhereTheyAre()
     {
@@ -52,11 +53,13 @@
         List<Transform> spinners = EngineHost.SceneObjects()
             .Where(go => go.GetComponent<rotateScript>() != null || go.GetComponent<AsteroidController>() != null)
             .Select(go => go.transform).ToList();
-        // Rotations and positions are captured together so the second sample can tell spinning
-        // from drifting: the position must be unchanged and the rotation must differ by more than
-        // 5 degrees.
+        // Rotations, positions and drawn axes are captured together so the second sample can tell
+        // spinning from drifting and match each spinner with its draw: the position must be
+        // unchanged, and the rotation must differ by more than 5 degrees if any axis is non-zero
+        // and not at all if every axis is zero.
         Quaternion[] turned = spinners.Select(t => t.rotation).ToArray();
         Vector3[] placed = spinners.Select(t => t.position).ToArray();
+        Vector3[] drawn = spinners.Select(BaseRotation).ToArray();
 
         TestScene.Run("wait 0.5");
 
@@ -64,15 +67,24 @@
         for (int i = 0; i < spinners.Count; i++)
         {
             Assert.Equal(placed[i], spinners[i].position);
-            if (Quaternion.Angle(turned[i], spinners[i].rotation) > 5f)
+            float angle = Quaternion.Angle(turned[i], spinners[i].rotation);
+            if (IsStill(drawn[i]))
             {
+                Assert.True(angle < 0.01f, $"{spinners[i].name} drew no axis but turned {angle} degrees");
+            }
+            else
+            {
+                Assert.True(angle > 5f, $"{spinners[i].name} drew {drawn[i]} but turned only {angle} degrees");
                 spinning.Add(spinners[i].tag);
             }
         }
         // Grouping by tag and sorting makes the check independent of how many of each exist: at
         // least one asteroid and one crystal spun, and no spinner with any other tag did.
         Assert.Equal(new[] { "Asteroid", "Crystal" }, spinning.OrderBy(t => t));
-        Assert.Contains(spinners, s => BaseRotation(s).x == 1f || BaseRotation(s).y == 1f || BaseRotation(s).z == 1f);
+        // Every drawn axis is one of -1, 0 or 1, and a +1 turns up on some axis, so the draw
+        // reaches the top of its range.
+        Assert.All(drawn, d => Assert.All(new[] { d.x, d.y, d.z }, a => Assert.Contains(a, new[] { -1f, 0f, 1f })));
+        Assert.Contains(drawn, d => d.x == 1f || d.y == 1f || d.z == 1f);
     }
 
     private static Vector3 BaseRotation(Transform spinner)
@@ -81,6 +93,12 @@
         // the spinner list above only holds objects that have one.
         Component c = (Component)spinner.GetComponent<rotateScript>() ?? spinner.GetComponent<AsteroidController>();
         return (Vector3)c.GetType().GetField("baseRotation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c);
+    }
+
+    // A draw with every axis at zero gives a spinner that is meant to stay exactly as placed.
+    private static bool IsStill(Vector3 draw)
+    {
+        return draw.x == 0f && draw.y == 0f && draw.z == 0f;
     }
 
     [Fact]
